The settings for printing on the terminal and for the printer width accept numbers that mean nothing. The print setting's own description lists only 0, 1, 2 and 3, yet a value such as 40 passes its check, and a printer width of 0 passes too. A mistyped value is therefore taken as valid and can only cause trouble later, around a receipt. Checking should refuse a print choice outside the four described and a width below one. Defaults, descriptions, keys and the handling of values that are not whole numbers should stay as they are.

Both entries I care about are integers with the same delegate behind them. `ReceiptLineWidth` has a default of 40 and `PrinterOnTerminal` a default of 0, and each sets `VerifyValue` to `SettingsService.ValidateInt`. One method that receives only the value has no way of knowing which setting it is judging, so whatever it accepts for one setting it accepts for the other.

That is enough to show the fault without reading the validator's body. The width default of 40 must be acceptable to `ValidateInt`, or the entry would refuse its own default. The same call then accepts 40 for `PrinterOnTerminal`, whose description says the possible values are 0 as None, 1 as Merchant copy, 2 as Customer copy and 3 as Both copies. There is no meaning for 40 there.

The argument works the other way round as well. The print default of 0 has to pass `ValidateInt`, so 0 also passes as a printer width. A receipt line with room for zero characters is useless, and code that wraps or pads text to that width probably behaves badly with it. Negative widths are likely accepted too, since the check is described in the comment as generic, but I don't need that to make the case.

The comment above the print entry more or less admits the gap: it says the generic validator is used and that the meaning of each number comes from the description text. So the rule exists only as prose for a person to read, and nothing enforces it. Once the check knows the four choices, that comment becomes false, so it has to be rewritten along with the code.

The obvious alternative is to tighten `ValidateInt` itself, but that is the wrong place. It is shared by these two settings, which need different rules, and other plugins probably use it too. Another option is a pair of new validators on `SettingsService`. That would suit a rule many plugins share, but the four print choices are spelled out in this plugin's own description, so I would rather keep the rule beside the entry that states it.

So each of the two entries gets a lambda that calls `SettingsService.ValidateInt` first and then a small private check specific to that setting. The order matters to me: anything the shared validator refuses now is still refused by the same method, and the new check can only narrow the result. It also means I need not assume more about the shared method than the existing assignments already prove, namely that it takes the value and yields a true or false answer.

The print check names the four choices as constants and switches over them, with everything else refused. A comparison between 0 and 3 would give the same answers, but the names tie the check to the description and make a later change to the list harder to get half right. The default becomes `PrintNothing`, which is still the integer 0, so the value placed in the setting does not change.

For the width I only set a lower bound of 1. It is tempting to add an upper bound or a more realistic minimum, but nothing in the entry says what printers are in use, and the description is simply "Printer Width". Any such figure would be my invention and could refuse a width that someone uses correctly. One character is the smallest width that can hold anything at all, so that limit needs no outside knowledge.

The value may not always arrive as an `int`. The defaults here are integers, but a value typed into a screen or loaded from storage may well come as text, and `ValidateInt` possibly accepts that. A check that only recognised a boxed `int` would let the text "40" through as a print choice. `TryReadNumber` therefore takes an `int` directly and otherwise parses the text form, using the invariant culture so that the answer does not depend on the machine.

Then there is the value that can't be read as a number, such as null or an empty string. Both settings have `Required = false`, so the shared validator may deliberately let an empty value pass. I don't want to overturn that by accident. When no number can be read, the new checks return true, and the result is whatever `ValidateInt` has already decided. `Convert.ToString` gives an empty string for a null object, so that path does not throw.

Working through values: for `PrinterOnTerminal`, 40 passes today. With the new check `ValidateInt` still accepts it, the switch finds no matching case and the result is false. The value 3 is accepted before and after. For `ReceiptLineWidth`, 0 passes today and becomes false because it is below `MinimumReceiptLineWidth`, while 40 remains accepted. The text "40" offered as a print choice gets the same refusal as the integer, provided the shared validator lets it get that far.

The visible consequence is that a stored print choice outside the four, or a stored width below one, is now refused whenever it is verified. I think that is what is wanted, since such a value has no defined meaning. How the service reacts to a refusal on load, whether by falling back to the default or by reporting it, still has to be checked. Keys, types, descriptions and default values are the same, so valid saved settings are not affected.

Callers need no change. The plugin's management class builds a `SettingsService` with a plugin-specific name and passes it straight to `Settings.CreateSettings`, keeping the result; the signature and the returned instance are as before. The helpers and constants are private, so nothing outside can come to depend on them. The only new import is `System.Globalization`, for the culture and number style used when parsing.

A test should fetch the two entries and call their `VerifyValue` delegates. For printing, 0 through 3 should pass and both 4 and -1 should fail, which pins each edge of the list. For the width, 1 and 40 should pass while 0 and -1 fail. It is also worth asserting that each default passes its own check, and that for null and for non-numeric text the answer equals that of `SettingsService.ValidateInt`, since that agreement is the part most easily broken later.

@@ -3,8 +3,11 @@
  * Each entry pairs a key with a default value, a data type, a validator delegate and required,
  * sensitive and read-only flags. The read-only entries describe the plugin. The editable ones hold
  * the endpoint, the ids, the security key, and the printer, timeout, currency and SSL options.
+ * The two printer options also carry a check of their own, because not every whole number is a
+ * usable width or a known print choice.
  */
 using System;
+using System.Globalization;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using MelveDex.Core;
@@ -13,6 +16,17 @@
 {
     internal static class Settings
     {
+        // The choices offered by the PrinterOnTerminal setting. They must match the numbers
+        // listed in the description of that setting.
+        private const int PrintNothing = 0;
+        private const int PrintMerchantCopy = 1;
+        private const int PrintCustomerCopy = 2;
+        private const int PrintBothCopies = 3;
+
+        // A receipt line has to hold at least one character. There is no upper limit, since that
+        // depends on the printer.
+        private const int MinimumReceiptLineWidth = 1;
+
         /// <summary>
         /// Mutates the passed service in place, adding entries in a fixed order; checking a value
         /// is left to each entry's VerifyValue delegate.
@@ -122,21 +136,21 @@
                 Description = "Printer Width",
                 Type = DataType.Int,
                 Value = 40,
-                VerifyValue = SettingsService.ValidateInt,
-                Required = false,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
-            // Uses the generic ValidateInt rather than a dedicated validator; the meaning of each
-            // number comes from the description text.
+                VerifyValue = (value) => SettingsService.ValidateInt(value) && IsAllowedLineWidth(value),
+                Required = false,
+                SensitiveData = false,
+                IsReadOnly = false
+            });
+
+            // ValidateInt only knows whole numbers, so the value is also checked against the
+            // choices named in the description text.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.PrinterOnTerminal,
                 Description = "Enable print on Terminal. The Possible values are 0 as None, 1 as Merchant copy, 2 as Customer copy and 3 as Both copies. Default is 0.",
                 Type = DataType.Int,
-                Value = 0,
-                VerifyValue = SettingsService.ValidateInt,
+                Value = PrintNothing,
+                VerifyValue = (value) => SettingsService.ValidateInt(value) && IsAllowedPrintChoice(value),
                 Required = false,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -184,5 +198,60 @@
             // service in one expression.
             return settingsService;
         }
+
+        /// <summary>
+        /// Refuses a number that is none of the described print choices. A value that cannot be
+        /// read as a number is let through, so that ValidateInt alone decides about it.
+        /// </summary>
+        private static bool IsAllowedPrintChoice(object value)
+        {
+            int number;
+            if (!TryReadNumber(value, out number))
+            {
+                return true;
+            }
+
+            switch (number)
+            {
+                case PrintNothing:
+                case PrintMerchantCopy:
+                case PrintCustomerCopy:
+                case PrintBothCopies:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number too small to be a line width. A value that cannot be read as a number
+        /// is let through, so that ValidateInt alone decides about it.
+        /// </summary>
+        private static bool IsAllowedLineWidth(object value)
+        {
+            int number;
+            if (!TryReadNumber(value, out number))
+            {
+                return true;
+            }
+
+            return number >= MinimumReceiptLineWidth;
+        }
+
+        /// <summary>
+        /// Reads a setting value that is either an int already or the text of one.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            // Null becomes an empty string here, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
